Removing favourites from a multi-item selection does work for items that are not favourites. A selection without a single favourite still costs a blocking server request with nothing in it, and on success every selected item is announced as changed, favourite or not. For a large selection with few favourites, most of that is wasted. Make the cost follow the number of favourites: no request and no announcements when there are none, and otherwise announcements only for items whose favourite was sent for removal. The ids sent and the handling of a failed request stay as they are.

The ids come from filtering the selection on `FavoriteId.HasValue`, but that filter only shapes the array handed to `DeleteFavouriteItems`. Nothing looks at whether the array came out empty, so the request goes out regardless and the thread waits on `.Result`. After a success the loop walks `stroageItems` again, the full selection, and the comment above it says plainly that items without a favourite id get both messages too.

Those are the two costs worth removing. The request is a blocking round trip that can achieve nothing when there are no ids. The messages go through the messenger, so each one costs whatever its recipients do, probably a lookup and a refresh in a view model. For an item that had no id, the `UpdateStorageItemMessage` callback sets `FavoriteId` to null when it already is null. The work therefore grows with the size of the selection, while the useful part grows only with the number of favourites in it.

Take four selected items with favourite ids 7, none, 12 and none. Today the array is 7 and 12, and a successful call is followed by eight messages, two per item. With the new lines the array is still 7 and 12 in the same order, but only the two favourites are announced, so four messages go out. Now take three items with no id at all. Today an empty array is sent, and success brings six messages. With the new lines the method returns before the request, and no message is sent.

I do the filtering once and keep its result, `favourites`, as an array of pairs holding the storage item and the id read from it. The ids are projected from that array and the loop runs over the same array. The obvious smaller step is an `if (item.FavoriteId.HasValue)` inside the loop, but that asks the question again after the server call has finished. If something else clears an id during the wait, that item would be skipped even though its favourite was just removed. With the pairs, what is announced is exactly what was sent.

Reading the id once also closes a small gap in the selection itself. The present query reads `FavoriteId` in the `Where` and again in the `Select`, and a null appearing between the two would make `Cast<int>` throw. That cast also boxes every id on its way through `object`; taking `.Value` from the stored nullable avoids it. Next to the round trip this saving is tiny, and I would not make the change for it alone. The pair objects cost one small allocation per selected item, which is cheap against two messages for each item that needs none.

I considered collapsing the announcements into one message for the whole batch. That would need a new message type and changes in every recipient, which reaches well beyond this task. Making the wait on the API asynchronous would not help either, since the method is synchronous and the pointless request would still be made. The file activity handler refers to this task by its type, so the class keeps its name and place.

Two differences can be noticed from outside. A selection without favourites no longer contacts the server, so it can no longer run into a connection error there. Items without an id no longer trigger messages, and I still have to check that no recipient relies on those as a general refresh signal. I think that is unlikely, because nothing on the server changes for such items. On a failed result the announcements are still skipped entirely, as the `IsSuccess` check stays in front of the loop. The header comment and the one above the loop both need to say what now happens.

A test with a fake API and messenger should pin the mixed selection: ids 7 and 12 sent in one call, and messages for those two items only. A second should use a selection with no ids and assert that neither the API nor the messenger is touched. A third should return a failed result and expect no messages. It is also worth having the fake API clear one item's `FavoriteId` during the call and checking that the item is still announced, since that is what the stored pairs are for.

@@ -1,7 +1,8 @@
 /*
- * Removes the favourites of the selected items on the server in one call. On success it clears
- * each item's favourite id and announces the change through the messenger. Single items and empty
- * lists are ignored.
+ * Removes the favourites of the selected items on the server in one call. Items without a
+ * favourite id are left out of the call and of the announcements, and a selection without any
+ * favourite never reaches the server. On success it clears the id of each removed favourite and
+ * announces the change through the messenger. Single items and empty lists are ignored.
  */
 using DorviVio.Windows.Common.Interfaces.ApiClient;
 using DorviVio.Windows.Common.SoapResults;
@@ -43,20 +44,33 @@
                 return;
             }
 
-            // Only items with a FavoriteId contribute ids, and Cast<int> unboxes the non-null
-            // values. If no item has one, an empty array is still sent.
-            var idsToDelete =
-                stroageItems.Where(i => i.FavoriteId.HasValue).Select(i => i.FavoriteId).Cast<int>().ToArray();
+            // Each FavoriteId is read only once, so the ids sent to the server and the items
+            // announced afterwards always belong together.
+            var favourites = stroageItems
+                .Select(i => new { StorageItem = i, i.FavoriteId })
+                .Where(f => f.FavoriteId.HasValue)
+                .ToArray();
+
+            // Without a favourite there is nothing to delete and nothing to announce.
+            if (favourites.Length < 1)
+            {
+                return;
+            }
+
+            var idsToDelete = favourites.Select(f => f.FavoriteId.Value).ToArray();
 
             // Blocks on the API task.
             SoapResult result = _favoritesApi.DeleteFavouriteItems(idsToDelete).Result;
 
-            // On failure nothing changes locally. On success every item in the list gets both
-            // messages, including items that had no favourite id.
+            // On failure nothing changes locally. On success both messages are sent for each item
+            // whose id was in the call. The other selected items have not changed, so they cost
+            // the recipients nothing.
             if (result.IsSuccess)
             {
-                foreach (var item in stroageItems)
+                foreach (var favourite in favourites)
                 {
+                    var item = favourite.StorageItem;
+
                     _messenger.Send(new UpdateStorageItemMessage(item,
                         _item => { _item.FavoriteId = null; },
                         item.Title));
